The same browse step can be held in two forms. A forward step over HierarchicalReferences or Aggregates with subtypes included can use an implied element type or be written out as ForwardReference. The class offers no way to convert one form into the other, to build the shorter form from a reference type and flags, or to ask whether two elements describe the same step. Paths assembled in different ways therefore look different when compared or used as keys. Please support all of that, including key-based lookup. Existing factories, equality and hash codes must keep their present results.

The element type does two jobs at once. It says what the step means, and it records how the caller spelled it. AnyHierarchical stands for HierarchicalReferences with subtypes included, and AnyComponent stands for Aggregates with subtypes included; PropagateElementType fills in exactly those values. ForwardReference can carry the same reference type and the same flag explicitly. So there are two forms of one step, and nothing here connects them.

The comment in Create already admits this: HierarchicalReferences, not inverse, subtypes included still yields a ForwardReference element. That is a reasonable rule for Create, because it keeps the form the caller asked for. The gap is that a caller holding those same arguments has no way to ask for the shorter form, short of knowing which reference types have one.

Take a concrete pair. CreateSimple with the name Boiler gives an AnyHierarchical element. Create with HierarchicalReferences, false, true and Boiler gives a ForwardReference element. The name, the reference type id and the subtype flag all agree. Equals still says false, because the element type is compared directly as the fourth value, and the hash mixes that type in last, so the two hash codes differ as well. With the new code IsSameStep says true for that pair, ToShorthand on the second element gives AnyHierarchical, and ToExplicit on the first gives ForwardReference.

The tempting fix is to loosen Equals and the hash so that both forms are equal. I reject it. Collections keyed on elements would start merging entries they keep apart today, and an element would equal another whose ElementType reads differently. Equality stays an exact comparison of the data, and the looser question gets its own method. I add a sentence beside the private Equals so the distinction is stated where someone would otherwise be tempted to relax it.

The second tempting fix is to let Create pick the implied type by itself. That changes what an existing factory returns, and a caller that reads ElementType afterwards would notice. A separate factory, CreateShorthand, takes the same four arguments with the same null contracts and chooses the shortest form. Create keeps its behaviour, and its comment now points to the alternative.

All of this needs one answer to the question of which reference type an implied type stands for. Today that knowledge sits in the switch inside PropagateElementType, bound up with the assignments. I pull it into GetImpliedReferenceTypeId, which returns null for types that carry their own reference type. PropagateElementType then assigns the id and sets IncludeSubtypes to true when the answer is not null. The assignments happen in the same order with the same values, and other element types are left untouched just as the switch leaves them, so setting an element type behaves as before.

Finding the shorthand is deliberately strict. GetShorthandElementType returns the type it was given unless that type is ForwardReference and subtypes are included. Only then does it compare the reference type id with the two implied ids. An inverse step over HierarchicalReferences has no short form, so it stays InverseReference. A forward step over Aggregates without subtypes also stays as it is: CreateShorthand with Aggregates, false, false and Pump gives ForwardReference, while the same call with subtypes switched on gives AnyComponent.

There is also a Custom element type. I do not want to guess that a custom element means the same as a forward one, even when its id and flag happen to match. The shorthand lookup skips it because it is not ForwardReference, and GetExplicitElementType returns it unchanged because it has no implied reference type. A custom element is therefore the same step only as another custom element with equal name, id and flag. If that proves too narrow it can be widened later, which is easier than taking back a wrong match.

For the conversions I work on a copy rather than changing the instance. ToShorthand and ToExplicit both start from Clone and then assign ElementType on the copy. Going to an implied type, that assignment probably runs PropagateElementType, which would write back an id and a flag equal to those already there. Going to ForwardReference, PropagateElementType changes nothing, so the id and flag carried over from the implied type survive. Both methods always return a new element, even when the form is already the requested one, so a caller can alter the result without affecting the source.

Looking elements up by meaning takes more than a yes or no method. Path deduplication or a dictionary keyed on steps needs a hash that agrees with IsSameStep, so I expose SameStepComparer as an IEqualityComparer, which costs one using directive for the generic collections namespace. Its hash has to follow the same rule as its comparison: two elements that are the same step have the same explicit element type, so hashing that type in place of the stored one keeps them in the same bucket.

Rather than write the arithmetic twice, I move it into CombineHashCode, which takes the element type as a parameter. GetHashCode passes the stored type and so yields the same number as today; the comparer passes the explicit type. For the Boiler pair, the comparer mixes in ForwardReference on both sides and the two codes match, while the ordinary codes still differ. For an element that is already ForwardReference, InverseReference or Custom the two codes are identical.

Nulls need a settled answer. IsSameStep returns false for a null argument, the comparer treats two nulls as the same and a single null as different, and it hashes null to zero. An element whose TargetName is null is another matter: the present hash calls GetHashCode on the name and would fail, and the shared helper does the same. I leave that alone, since it is a separate question and hiding it in one of two hash paths would only make them disagree.

Two limits are worth keeping in mind. The id comparison relies on UANodeId equality, so two textual spellings of one node id match only if that class treats them as equal; that still has to be checked. Elements are also mutable, so one used as a key must not have its name, id or flag changed while it is in the collection, which is equally true of the ordinary hash. COM clients do not gain these members through _UABrowsePathElement, because I am not extending that interface.

Tests should pin the full table: AnyHierarchical and AnyComponent each against their explicit form, in both directions, with IsSameStep true, Equals false and equal comparer hashes. They should show that an inverse step, a step without subtypes, a step over some other reference type and a custom one all come back from ToShorthand with their ElementType unchanged, and that the source element is not altered by either conversion. One test should assert that Create with HierarchicalReferences still returns ForwardReference, and another that assigning AnyComponent to an explicit element still sets Aggregates with subtypes included, since PropagateElementType is, along with GetHashCode, one of the two existing paths whose structure changes.

@@ -6,6 +6,11 @@
  * the element type first. They write the reference type id and subtype flag only when the type
  * does not imply them, because reading back the element type restores those values. Equality and
  * hashing use the same four values, so equal elements hash alike.
+ *
+ * One step can be held in two forms: the shorthand form uses an implied element type, and the
+ * explicit form spells the same reference type out as a ForwardReference. This file converts
+ * between the forms and compares elements by the step they describe. Equality does not do that;
+ * it treats the two forms as different.
  */
 namespace BriviNex.EasyOpc.UA.AddressSpace
 {
@@ -13,6 +18,7 @@
 
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
     using System.Diagnostics.CodeAnalysis;
@@ -51,7 +57,8 @@
 
             // The element is always ForwardReference or InverseReference, even when the arguments
             // match an implied type. Example: HierarchicalReferences, not inverse, subtypes
-            // included still yields a ForwardReference element.
+            // included still yields a ForwardReference element. CreateShorthand takes the same
+            // arguments and picks the implied type where there is one.
             UABrowsePathElement result;
             result = new UABrowsePathElement(isInverse ? UABrowsePathElementType.InverseReference : UABrowsePathElementType.ForwardReference, targetName, referenceTypeId, includeSubtypes);
             return result;
@@ -72,6 +79,31 @@
             // AnyHierarchical makes the constructor set the reference type to
             // HierarchicalReferences with subtypes included, so only the name has to be supplied.
             result = new UABrowsePathElement(UABrowsePathElementType.AnyHierarchical, targetName);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates object in the shortest form that describes the given step.
+        /// </summary>
+        /// <returns>The created object.</returns>
+        /// <remarks>
+        /// The element type is AnyHierarchical or AnyComponent when the arguments match what that
+        /// type implies. Otherwise, the result is the same as that of the Create method.
+        /// </remarks>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+        public static UABrowsePathElement CreateShorthand([NotNull] UANodeId referenceTypeId, bool isInverse, bool includeSubtypes, [NotNull] UAQualifiedName targetName)
+        {
+            ContractUtils.RequiresNotNull(referenceTypeId, "referenceTypeId");
+            ContractUtils.RequiresNotNull(targetName, "targetName");
+            ContractUtils.EnsuresNotNullResult<UABrowsePathElement>();
+
+            UABrowsePathElementType explicitType = isInverse ? UABrowsePathElementType.InverseReference : UABrowsePathElementType.ForwardReference;
+            UABrowsePathElementType elementType = GetShorthandElementType(explicitType, referenceTypeId, includeSubtypes);
+
+            UABrowsePathElement result;
+            result = new UABrowsePathElement(elementType, targetName, referenceTypeId, includeSubtypes);
             return result;
         }
 
@@ -128,17 +160,32 @@
         /// </summary>
         private void PropagateElementType()
         {
-            switch (_elementType)
+            UANodeId impliedReferenceTypeId = GetImpliedReferenceTypeId(_elementType);
+            if (impliedReferenceTypeId != null)
+            {
+                ReferenceTypeId = impliedReferenceTypeId;
+                IncludeSubtypes = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reference type that an implied type stands for, or null when elements of the
+        /// type carry a reference type of their own. Every implied type describes a forward step
+        /// with subtypes included.
+        /// </summary>
+        [CanBeNull]
+        private static UANodeId GetImpliedReferenceTypeId(UABrowsePathElementType elementType)
+        {
+            switch (elementType)
             {
                 case UABrowsePathElementType.AnyHierarchical:
-                    ReferenceTypeId = UAReferenceTypeIds.HierarchicalReferences;
-                    IncludeSubtypes = true;
-                    break;
+                    return UAReferenceTypeIds.HierarchicalReferences;
 
                 case UABrowsePathElementType.AnyComponent:
-                    ReferenceTypeId = UAReferenceTypeIds.Aggregates;
-                    IncludeSubtypes = true;
-                    break;
+                    return UAReferenceTypeIds.Aggregates;
+
+                default:
+                    return null;
             }
         }
 
@@ -150,6 +197,69 @@
         private void ResetReferenceTypeId()
         {
             ReferenceTypeId = DefaultReferenceTypeId;
+        }
+        #endregion
+
+        #region Shorthand and Explicit Forms
+
+        /// <summary>
+        /// Creates a copy of this element that uses an implied element type where one describes the same step.
+        /// </summary>
+        /// <returns>
+        /// A new instance. Its element type is the same as in this instance when the step has no shorthand.
+        /// </returns>
+        [NotNull]
+        public UABrowsePathElement ToShorthand()
+        {
+            ContractUtils.EnsuresNotNullResult<UABrowsePathElement>();
+
+            UABrowsePathElement result = Clone();
+            // An implied type is only chosen when it dictates the values the copy already has.
+            result.ElementType = GetShorthandElementType(_elementType, _referenceTypeId, _includeSubtypes);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a copy of this element that spells out the reference type instead of implying it.
+        /// </summary>
+        /// <returns>
+        /// A new instance. Its element type is the same as in this instance when nothing was implied.
+        /// </returns>
+        [NotNull]
+        public UABrowsePathElement ToExplicit()
+        {
+            ContractUtils.EnsuresNotNullResult<UABrowsePathElement>();
+
+            UABrowsePathElement result = Clone();
+            // The copy keeps the reference type and subtype flag that the implied type gave it.
+            result.ElementType = GetExplicitElementType(_elementType);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the implied type that describes the same step as the given values, or returns the
+        /// given element type when there is none. Only forward steps with subtypes included have a
+        /// shorthand; Custom elements are never converted.
+        /// </summary>
+        private static UABrowsePathElementType GetShorthandElementType(UABrowsePathElementType elementType, [NotNull] UANodeId referenceTypeId, bool includeSubtypes)
+        {
+            if ((elementType != UABrowsePathElementType.ForwardReference) || !includeSubtypes)
+                return elementType;
+
+            if (object.Equals(referenceTypeId, GetImpliedReferenceTypeId(UABrowsePathElementType.AnyHierarchical)))
+                return UABrowsePathElementType.AnyHierarchical;
+            if (object.Equals(referenceTypeId, GetImpliedReferenceTypeId(UABrowsePathElementType.AnyComponent)))
+                return UABrowsePathElementType.AnyComponent;
+
+            return elementType;
+        }
+
+        /// <summary>
+        /// Maps the implied types to ForwardReference and returns any other type unchanged.
+        /// </summary>
+        private static UABrowsePathElementType GetExplicitElementType(UABrowsePathElementType elementType)
+        {
+            return (GetImpliedReferenceTypeId(elementType) != null) ? UABrowsePathElementType.ForwardReference : elementType;
         }
         #endregion
 
@@ -283,13 +393,24 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Combines the same four values Equals compares by multiply-and-xor with 397, wrapping
-            // in the default unchecked context. With component hashes t, r, s and element type e,
-            // the result is ((((t*397)^r)*397)^s)*397^e.
+            // Uses the stored element type, and so the same four values Equals compares.
+            return CombineHashCode(_elementType);
+        }
+
+        /// <summary>
+        /// Computes the hash code of this element as if it had the given element type. GetHashCode
+        /// passes the stored type; SameStepComparer passes the explicit one, so that both forms of
+        /// a step hash alike there.
+        /// </summary>
+        private int CombineHashCode(UABrowsePathElementType elementType)
+        {
+            // Combines the values by multiply-and-xor with 397, wrapping in the default unchecked
+            // context. With component hashes t, r, s and element type e, the result is
+            // ((((t*397)^r)*397)^s)*397^e.
             int result = TargetName.GetHashCode();
             result = (result * 397) ^ _referenceTypeId.GetHashCode();
             result = (result * 397) ^ _includeSubtypes.GetHashCode();
-            result = (result * 397) ^ (int)_elementType;
+            result = (result * 397) ^ (int)elementType;
             return result;
         }
 
@@ -320,7 +441,8 @@
             ContractUtils.RequiresNotNull(other, "other");
 
             // object.Equals handles a null on either side for the name and the id; the flag and
-            // the element type are compared directly.
+            // the element type are compared directly. An implied type therefore never equals its
+            // explicit form; IsSameStep is the comparison that looks past the form.
             return
                 (object.Equals(this.TargetName, other.TargetName)) &&
                 (object.Equals(this._referenceTypeId, other._referenceTypeId)) &&
@@ -329,6 +451,32 @@
         }
 
         /// <summary>
+        /// Determines whether this element and the other describe the same step, whichever form they use.
+        /// </summary>
+        /// <returns>
+        /// true if both elements have the same target name, reference type, direction and subtype setting; otherwise, false.
+        /// </returns>
+        /// <param name="other">The element to compare to. A null is never the same step.</param>
+        /// <remarks>
+        /// An AnyHierarchical element is the same step as a ForwardReference element with
+        /// HierarchicalReferences and subtypes included, although the two are not equal. A Custom
+        /// element is the same step only as another Custom element.
+        /// </remarks>
+        public bool IsSameStep([CanBeNull] UABrowsePathElement other)
+        {
+            if (other == null)
+                return false;
+            if (ReferenceEquals(this, other))
+                return true;
+
+            return
+                (object.Equals(this.TargetName, other.TargetName)) &&
+                (object.Equals(this._referenceTypeId, other._referenceTypeId)) &&
+                (this._includeSubtypes == other._includeSubtypes) &&
+                (GetExplicitElementType(this._elementType) == GetExplicitElementType(other._elementType));
+        }
+
+        /// <summary>
         /// Determines whether an object belongs to the same type and has the same internal data.
         /// </summary>
         /// <filterpriority>3</filterpriority>
@@ -346,6 +494,47 @@
         public static bool operator !=([CanBeNull] UABrowsePathElement left, [CanBeNull] UABrowsePathElement right)
         {
             return !object.Equals(left, right);
+        }
+        #endregion
+
+        #region Same Step Comparison
+
+        [NotNull]
+        private static readonly IEqualityComparer<UABrowsePathElement> _sameStepComparer = new SameStepEqualityComparer();
+
+        /// <summary>
+        /// Compares elements by the step they describe, for use with dictionaries, sets and queries.
+        /// </summary>
+        /// <remarks>
+        /// Agrees with IsSameStep. An element must not be modified while it serves as a key.
+        /// </remarks>
+        [NotNull]
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+        public static IEqualityComparer<UABrowsePathElement> SameStepComparer
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<IEqualityComparer<UABrowsePathElement>>();
+                return _sameStepComparer;
+            }
+        }
+
+        private sealed class SameStepEqualityComparer : IEqualityComparer<UABrowsePathElement>
+        {
+            public bool Equals(UABrowsePathElement x, UABrowsePathElement y)
+            {
+                if (x == null)
+                    return (y == null);
+                return x.IsSameStep(y);
+            }
+
+            public int GetHashCode(UABrowsePathElement obj)
+            {
+                if (obj == null)
+                    return 0;
+                // Hashing the explicit type puts both forms of a step into the same bucket.
+                return obj.CombineHashCode(GetExplicitElementType(obj._elementType));
+            }
         }
         #endregion
 
